The voice checks for the normal game, the dropped connection and the video channel all sit in one test, so a failure in an early game hides whether the later ones work. The dropped-connection game is also weaker than the normal one. It never establishes that the player was talking before the drop, and afterwards it only counts the voice rooms without checking which ones they are. Each game should pass or fail separately. The reconnect case should show the speaker in the right two rooms, mic and speaker open, before and after the drop. No existing check may be lost.

The single fact, TheSpeakerTalksInTheVoiceRoomOrOnTheVideoChannel, plays three games one after another, each in its own using block. xUnit stops a fact at the first failed assertion or exception, so the three games are not really three results. If the normal game never reaches the speaking text, the reconnect game and the video game do not run at all, and the report names a test whose title covers rooms and video alike. Whoever reads that failure has to work out which game broke and knows nothing about the others.

The second weakness is in the reconnect game. The normal game compares GCloudVoice.Engine.Rooms with the exact names LRS8888l and LRS8888lw. The reconnect game waits for a second request named "1" and for Rooms.Count to be 2, then checks only that the mic and speaker are open. The header says the client must rejoin both rooms, but nothing in that game says which rooms those are.

A concrete case shows the gap. Suppose the client comes back in LRS8888l and, through some mistake in building the second name, in LRS8888x. Rooms.Count is 2, the mic and speaker are open, and the present lines pass. Comparing with the two expected names fails on the second entry and prints both lists. With the correct pair, LRS8888l and LRS8888lw, both the old and the new checks pass, so a client that behaves properly sees no difference.

The same game also starts its checks too late. Its first wait is for the disconnect box, so it would go on just as happily if the client had never entered a voice room before the connection closed. That would be a test of joining late, not of coming back. I want it to wait for the Speaking text first, as the normal game does, and check the rooms, mic and speaker there. It then makes the same check again after the reconnect, and the two together describe a return to the same state.

For the structure, I split the fact into three, one per game, and keep each game's using block where it is. A theory with a mode parameter is the obvious alternative, but the games differ in their script, in what they wait for and in what they assert, so the parameter would only feed a branch inside the test. Three facts with plain names read better and can be run singly. The old method name goes away, which matters only to someone who filters test runs by it.

Since three spots now need the same room, mic and speaker check, I put it in one private helper, AssertTalking, with the expected names in BothRooms. The present Assert.True joins MicOpen and SpeakerOpen with &&, so a failure does not say which of them is closed. The helper asserts them separately with a short message each. The condition is no looser: both still have to be true.

Splitting raises the question of shared state, because GCloudVoice.Engine is reached statically and xUnit does not promise to run facts in source order. Today the video game runs after two games that joined rooms and still asserts that Rooms is empty, so leftovers are already dealt with somewhere, probably when a client is created or disposed. Facts in one class do not run in parallel with each other by default, so the split adds no overlap between these games. I still want to see each fact pass when run alone.

Two points rest on timing and order. The new wait in the reconnect game needs the speaking text to appear before the server closes the connection. It probably does, since the game starts from the same Talk script as the normal one, but the first run has to confirm it. The name comparison probably also depends on the order of joining, and I expect a resumed game to join in the same order as a fresh one. If it does not, that is worth knowing rather than hiding behind a count.

There is one thing I leave alone deliberately. Neither the count nor the names can prove that the client left the rooms at the drop and entered them anew; leftovers would look the same. Asserting an empty list while the box is shown would settle that, but I have no ground here for saying the client must leave at that moment, so I do not pin it. The video game keeps its three checks exactly: no rooms, EnterChannel:8888 in the log, and the final entry with both audio flags True. The header and the comment on Speaking change only to describe the new arrangement.

@@ -1,10 +1,10 @@
 /*
- * Checks the voice setup in three games served by a scripted server. In a normal game, the
- * speaking phase joins two voice rooms with mic and speaker open. In a second game the server
- * closes the connection partway through; after the client confirms the disconnect box and
- * reconnects into a resumed phase-700 state, it must rejoin both rooms and reopen them. In video
- * mode no rooms are joined, and the channel log must show the channel being entered and audio
- * being set.
+ * Checks the voice setup in three games served by a scripted server, one test to a game. In a
+ * normal game, the speaking phase joins two voice rooms with mic and speaker open. In a second
+ * game the server closes the connection during the speaking turn; after the client confirms the
+ * disconnect box and reconnects into a resumed phase-700 state, it must be in the same two rooms
+ * with mic and speaker open again. In video mode no rooms are joined, and the channel log must
+ * show the channel being entered and audio being set.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -19,20 +19,26 @@
     public class VoiceTests
     {
         /// <summary>
-        /// HUD text at objects[3] once player 1's speaking turn begins; the first and third games
-        /// wait for it.
+        /// HUD text at objects[3] once player 1's speaking turn begins; every game waits for it.
         /// </summary>
         const string Speaking = "现在是[1号]玩家发言";
 
+        /// <summary>The voice rooms the speaker must be in, in the order they are joined.</summary>
+        static readonly string[] BothRooms = { "LRS8888l", "LRS8888lw" };
+
         [Fact]
-        public void TheSpeakerTalksInTheVoiceRoomOrOnTheVideoChannel()
+        public void TheSpeakerTalksInBothVoiceRooms()
         {
             using (Client client = Join("1", ItemTests.Talk()))
             {
                 client.Until(() => client.Value(Hud + "objects[3]") == Speaking, 10);
-                Assert.Equal(new[] { "LRS8888l", "LRS8888lw" }, GCloudVoice.Engine.Rooms);
-                Assert.True(GCloudVoice.Engine.MicOpen && GCloudVoice.Engine.SpeakerOpen);
+                AssertTalking();
             }
+        }
+
+        [Fact]
+        public void TheSpeakerIsBackInBothVoiceRoomsAfterADroppedConnection()
+        {
             using (Client client = Join(s =>
             {
                 Game("1", ItemTests.Talk())(s);
@@ -52,14 +58,22 @@
                 s["game"]["1"] = new JsonArray(s["game"]["1"].DeepClone(), new JsonArray(Frame("1001", "{\"state\":\"700\"}"), resume));
             }))
             {
+                // The player must be talking before the drop, or there is nothing to come back to.
+                client.Until(() => client.Value(Hud + "objects[3]") == Speaking, 10);
+                AssertTalking();
                 client.Until(() => client.Value(LobbyTests.Box)?.StartsWith("与服务器断开连接") == true, 12);
                 client.Do("click " + LobbyTests.BoxOk);
-                // A second request named "1" means the client reconnected, and the room count
-                // confirms that both rooms were joined again.
+                // A second request named "1" means the client reconnected. The room count only
+                // tells when to look; AssertTalking checks which rooms they are.
                 client.Until(() => client.Server.Requests.Count(r => r.Name == "1") == 2 && GCloudVoice.Engine.Rooms.Count == 2, 10);
                 client.Frames(2);
-                Assert.True(GCloudVoice.Engine.MicOpen && GCloudVoice.Engine.SpeakerOpen);
+                AssertTalking();
             }
+        }
+
+        [Fact]
+        public void TheSpeakerTalksOnTheVideoChannel()
+        {
             using (Client client = Join(s =>
             {
                 Game("2", ItemTests.Talk())(s);
@@ -75,5 +89,13 @@
                 Assert.EndsWith("设置音频上传=True 音频下载= True", log.Trim());
             }
         }
+
+        /// <summary>Checks that both voice rooms are joined, with the mic and the speaker open.</summary>
+        static void AssertTalking()
+        {
+            Assert.Equal(BothRooms, GCloudVoice.Engine.Rooms);
+            Assert.True(GCloudVoice.Engine.MicOpen, "the mic is closed");
+            Assert.True(GCloudVoice.Engine.SpeakerOpen, "the speaker is closed");
+        }
     }
 }
